Neighbor MAC lookup only covers IPv4. A client that connects over IPv6, including a link-local address, never gets a MAC, even when Windows already knows it. The lookup should also return IPv6 neighbors that have a usable MAC, in the same map and the same text form. The same link-local address on two adapters should not be mistaken for one device. IPv4 entries must stay as they are. Trouble reading one address family must not cost the entries of the other, and the debug line with the total should appear after every lookup.

ReadNeighborMacs builds its map from a single source, GetIpNetTable, and that function only knows IPv4. Each row is handed on with an IPAddress made from a 4-byte address, so no IPv6 key can ever enter the result. Windows keeps IPv6 neighbors in a separate table that this code never asks for. The only caller I know of, the client name discovery, takes the returned map into a local and probably looks clients up there by address text. For a client on IPv6 that lookup has nothing to find.

The control flow adds a second problem once there are two sources. When the sizing call returns anything but 122, or a size below 4 or above 4,194,304, the method returns the empty map at once. It does the same when the table grows between the two calls or the row count does not fit. With one table that is reasonable, but if I simply put an IPv6 loop after the IPv4 loop, every one of those exits would skip it. A machine with no IPv4 neighbors at all is exactly where the IPv6 table matters most.

So I split the work by family. ReadNeighborMacs keeps its name, its signature and its two collections, and calls one private reader per family, IPv4 first. Each reader has its own try and catch, and its early exits leave only that reader. The IPv4 reader keeps the present sizing, bounds and row walk, so its entries do not change. Both readers share the conflicts set, so an address that shows up with two different MACs is still dropped.

For IPv6 I use GetIpNetTable2 with the InterNetworkV6 family. It could return IPv4 rows as well, and a single call for both families is tempting because it would retire the sizing code. I decide against that. The newer rows carry a neighbor state where the older ones carry a type, and translating one into the other could quietly change which IPv4 entries survive. The request is for more entries, not different ones, so the older call stays responsible for IPv4.

The newer function allocates the table itself, which removes the sizing call and the race with a growing table, but the memory has to go back through FreeMibTable and not through FreeHGlobal. I put that in a finally block inside the reader, entered only after a zero return code, so a failed call never leads to freeing a pointer that was not handed out. Windows reports no buffer size here, so there is nothing to check the count against the way the IPv4 reader does with its 24-byte rows. I trust the count that comes with the table.

The layout needs care. The rows contain a 64-bit field, so the first row starts at offset 8 and not at 4, and each row takes 88 bytes, which puts the second row at offset 96. Inside a row the address sits at offset 8, the interface index at 28, the physical address at 40, its length at 72 and the state at 76. I follow the existing habit of reading by offset with Marshal and do not introduce a struct. A row is skipped if its length is not 6 or its state is 0 or 1, meaning unreachable or incomplete. A stale row is kept, since a stale neighbor still has a known MAC.

Link-local addresses are the awkward case. The same fe80 address may legitimately exist on two adapters and belong to two devices. Without a scope, both rows would share one key, count as a conflict and vanish. I therefore attach the interface index as the scope id for link-local addresses only, which is how Windows identifies such scopes. Whether the canonical address text keeps that scope still has to be checked. If it strips it, the two rows merely fall back to being dropped as ambiguous, which loses an entry but never gives a wrong MAC.

Take a neighbor fe80::10 on interface 12 with MAC bytes 02 11 22 33 44 55 and state 4. Today the map has no entry for it whatever the IPv4 table holds. With the new reader the length is 6 and the state is at least 2, so the row reaches AddNeighbor with scope 12 and type 3, and the map gains 02:11:22:33:44:55. The same row with state 1 is skipped. As a second case, let the IPv4 sizing call return 232 because there is no data. Today the result is empty, while afterwards the IPv6 neighbors are still there.

The debug output shifts slightly. The summary with the count is written today only when the IPv4 read runs to the end. I move it to ReadNeighborMacs, after both readers, so it appears every time and counts both families. The existing failure message keeps its text for IPv4, and the IPv6 reader gets a similar one that names its family. If GetIpNetTable2 is missing on some system, the exception lands in that catch and the IPv4 entries survive.

For tests, AddNeighbor is internal and takes an IPAddress, so it can be driven with IPv6 input without touching Windows. A test should pin that an IPv6 address with a normal MAC is stored, that two MACs for it remove it, and that fe80::10 with scopes 12 and 13 behaves as intended. The offsets themselves can only be confirmed on a real Windows machine, by comparing the map with the neighbor list the system prints.

@@ -1,13 +1,13 @@
 /*
- * Reads the Windows IPv4 neighbor (ARP) table through GetIpNetTable and maps canonical IP address
- * text to an uppercase colon-separated MAC. ReadNeighborMacs sizes and fills an unmanaged buffer,
- * walks its fixed-size rows, and hands each row to AddNeighbor, which filters it and drops any
- * address seen with two different MACs. Any failure returns whatever was collected so far,
- * possibly nothing.
+ * Reads the Windows IPv4 (ARP) and IPv6 neighbor tables and maps canonical IP address text to an
+ * uppercase colon-separated MAC. Each family has its own reader, which walks fixed-size rows and
+ * hands them to AddNeighbor, which filters them and drops any address seen with two different
+ * MACs. A failure in one family keeps whatever was collected so far and leaves the other alone.
  */
 using ZalreRio.Core;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System;
 using System.Collections.Generic;
@@ -23,27 +23,41 @@
         static extern uint GetIpNetTable(IntPtr pIpNetTable, ref uint pdwSize,
             [MarshalAs(UnmanagedType.Bool)] bool bOrder);
 
+        [DllImport("iphlpapi.dll")]
+        static extern uint GetIpNetTable2(ushort family, out IntPtr table);
+
+        [DllImport("iphlpapi.dll")]
+        static extern void FreeMibTable(IntPtr memory);
+
         internal static Dictionary<string, string> ReadNeighborMacs()
         {
             var rows = new Dictionary<string, string>();
             var conflicts = new HashSet<string>();
+            ReadIPv4Neighbors(rows, conflicts);
+            ReadIPv6Neighbors(rows, conflicts);
+            Log.Debug("Read {Count} unambiguous neighbor MAC addresses", rows.Count);
+            return rows;
+        }
+
+        static void ReadIPv4Neighbors(Dictionary<string, string> rows, HashSet<string> conflicts)
+        {
             try
             {
                 uint size = 0;
                 // The sizing call with no buffer must return 122 with a needed size of at least 4
-                // bytes and at most 4 MiB, or an empty map is returned.
-                if (GetIpNetTable(IntPtr.Zero, ref size, false) != 122 || size < 4 || size > 4_194_304) return rows;
+                // bytes and at most 4 MiB, or no IPv4 rows are read.
+                if (GetIpNetTable(IntPtr.Zero, ref size, false) != 122 || size < 4 || size > 4_194_304) return;
                 IntPtr table = Marshal.AllocHGlobal((int)size);
                 try
                 {
                     uint allocated = size;
                     // If the table grew between the two calls, the read gives up instead of
                     // retrying.
-                    if (GetIpNetTable(table, ref size, false) != 0 || size > allocated) return rows;
+                    if (GetIpNetTable(table, ref size, false) != 0 || size > allocated) return;
                     int count = Marshal.ReadInt32(table);
                     // The count must fit in the buffer as 4 count bytes followed by 24-byte rows,
                     // so a 100-byte buffer allows at most 4 rows.
-                    if (count < 0 || count > (allocated - 4) / 24) return rows;
+                    if (count < 0 || count > (allocated - 4) / 24) return;
                     for (int i = 0; i < count; i++)
                     {
                         IntPtr row = IntPtr.Add(table, 4 + i * 24);
@@ -58,13 +72,47 @@
                     }
                 }
                 finally { Marshal.FreeHGlobal(table); }
-                Log.Debug("Read {Count} unambiguous neighbor MAC addresses", rows.Count);
             }
             catch (Exception ex)
             {
                 Log.Debug("Neighbor MAC lookup unavailable: {Message}", ex.Message);
             }
-            return rows;
+        }
+
+        static void ReadIPv6Neighbors(Dictionary<string, string> rows, HashSet<string> conflicts)
+        {
+            try
+            {
+                // Windows allocates this table itself, and only FreeMibTable may release it.
+                if (GetIpNetTable2((ushort)AddressFamily.InterNetworkV6, out IntPtr table) != 0) return;
+                try
+                {
+                    int count = Marshal.ReadInt32(table);
+                    for (int i = 0; i < count; i++)
+                    {
+                        // The 88-byte rows hold a 64-bit field, so the first one starts at offset 8.
+                        IntPtr row = IntPtr.Add(table, 8 + i * 88);
+                        // Skip rows whose MAC length is not 6 or whose state is 0 (unreachable) or
+                        // 1 (incomplete).
+                        if (Marshal.ReadInt32(row, 72) != 6 || Marshal.ReadInt32(row, 76) < 2) continue;
+                        var mac = new byte[6];
+                        var address = new byte[16];
+                        Marshal.Copy(IntPtr.Add(row, 40), mac, 0, mac.Length);
+                        Marshal.Copy(IntPtr.Add(row, 8), address, 0, address.Length);
+                        var ip = new IPAddress(address);
+                        // Link-local addresses can repeat across adapters, so the interface index
+                        // becomes their scope.
+                        if (ip.IsIPv6LinkLocal) ip = new IPAddress(address, (uint)Marshal.ReadInt32(row, 28));
+                        // These rows have a state instead of a type; 3 is a type AddNeighbor accepts.
+                        AddNeighbor(rows, conflicts, ip, mac, 3);
+                    }
+                }
+                finally { FreeMibTable(table); }
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("IPv6 neighbor MAC lookup unavailable: {Message}", ex.Message);
+            }
         }
 
         internal static void AddNeighbor(Dictionary<string, string> rows, HashSet<string> conflicts,
